The query dialogs and custom dialogs in the dialog service are wired up separately, but they do the same work. Each builds a window owned by the main window and reports the chosen result through the message callback. Each then clears the callback, closes the window, reports Cancel when the window is closed without a result, and shows the window modally or not depending on `Blocking`.

Because this logic is written twice, a fix to one path can miss the other, and the two already close their windows in slightly different ways. Each step should live in one place, and what callers observe should stay the same.

Today `ShowCustomDialog` and `ShowQueryDialog` each repeat the same sequence. Each creates a `DialogView` whose `Owner` is `System.Windows.Application.Current.MainWindow` and whose title is `message.Brief`. Each subscribes to the view model's `EventDialogDone` to call `message.Callback?.Invoke(e.Result)`, set `message.Callback = null` and close the window. Each attaches a `Closing` handler that calls `message.Callback?.Invoke(Message.Result.Cancel)`. Each ends with the same `if (message.Blocking) dialog.ShowDialog(); else dialog.Show();` block. The only real differences are these: the custom path sets `ShowInTaskbar = false` and tells its view model about loading and closing, while the query path sets `Topmost = true`.

The duplication has already drifted. The custom path closes through `DispatcherHelper.UIDispatcher.Invoke(() => dialog.Close())`, while the query path calls `dialog.Close()` directly. The explanatory comment about clearing the callback also appears twice, once as a pointer to the other copy. The callback-once rule is the contract for callers: exactly one result per message, with Cancel only when no result was chosen. A rule like that belongs in one place.

I plan three small private static helpers. `CreateDialog` builds the owned, titled window from a data context. `CompleteDialog` invokes the callback with the result, clears it and closes the window. `OpenDialog` attaches the Cancel-on-close handler and shows the window modally or not. Each public path then keeps only what is specific to it.

I considered one helper that takes the view model and subscribes to `EventDialogDone` itself. `CustomViewModel` and `QueryDialogViewModel` probably share a base type or interface that declares that event, but I would have to check that before relying on it. Passing the result into `CompleteDialog` from a one-line lambda in each path avoids depending on that. `CreateDialog` takes `object` as the data context, which is what `DataContext` accepts anyway.

Handler order matters in the custom path. Its own `Closing` handler calls `DialogClosing()` and clears `OwnerDialog`, and only then reports Cancel. The custom handler is attached before `OpenDialog` runs, and `OpenDialog` attaches its Cancel handler just before showing. So the custom handler still runs first and Cancel is still reported last. The `Loaded` handler is also attached before `OpenDialog`, so it is in place before `Show` or `ShowDialog` as it is today.

For closing, both paths will go through `UIDispatcher.Invoke(() => dialog.Close())`. When `EventDialogDone` is raised on the UI thread, which is the usual case since the dialogs are shown there, `Invoke` runs the delegate inline and the query path behaves exactly as now. If a view model ever raised the event from another thread, the query path would now marshal the close instead of touching the window from the wrong thread. In the custom path that is already the behaviour. Inside the object initializer, `Owner` is now set before `Title`, and `ShowInTaskbar` is set after construction instead of inside the initializer. None of this affects what the user sees.

Here are two examples. Take a blocking `QueryWarning` message where the user picks an option whose result is Yes. Today the callback receives Yes, is cleared, `Close` fires `Closing`, and `Callback?.Invoke(Cancel)` does nothing because the callback is null. With the helpers the sequence is the same: one call with Yes, and `ShowDialog` returns once the window is closed. For a non-blocking `Custom` message that the user closes from the title bar, today `DialogClosing()` runs, `OwnerDialog` becomes null and the callback receives Cancel. With the helpers it is the same order and the same single Cancel. A message whose `CustomViewModel` is null still shows nothing, because the null check stays around the whole body.

The comments move with the code. The note about why the callback is cleared goes into `CompleteDialog`, and the note about reporting Cancel on a plain close goes into `OpenDialog`. The copy that pointed from the query path to the custom one disappears. A test should pin down four things for both paths: a chosen result reaches the callback exactly once, closing without a result yields exactly one Cancel, `Blocking` selects a modal show, and in the custom path `DialogClosing` runs before the Cancel callback.

@@ -95,18 +95,10 @@
             {
                 // Each custom dialog is a new window owned by the main window and kept out of the
                 // taskbar.
-                var dialog = new DialogView { DataContext = message.CustomViewModel, Owner = System.Windows.Application.Current.MainWindow, 
-                                              ShowInTaskbar = false, Title = message.Brief };
+                var dialog = CreateDialog(message.CustomViewModel, message.Brief);
+                dialog.ShowInTaskbar = false;
 
-                message.CustomViewModel.EventDialogDone +=
-                    (_, e) =>
-                    {
-                        message.Callback?.Invoke(e.Result);
-                        // Cleared after use so the Closing handler, which runs when the window is
-                        // closed next, does not also report Cancel.
-                        message.Callback = null;
-                        GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.Invoke(() => dialog.Close());
-                    };
+                message.CustomViewModel.EventDialogDone += (_, e) => CompleteDialog(dialog, message, e.Result);
 
                 dialog.Loaded += (_, e) =>
                 {
@@ -118,15 +110,9 @@
                 {
                     message.CustomViewModel.DialogClosing();
                     message.CustomViewModel.OwnerDialog = null;
-                    // Closing the window without a result, for example from the title bar, reports
-                    // Cancel; after a normal result the callback is already null.
-                    message.Callback?.Invoke(Message.Result.Cancel);
                 };
 
-                if (message.Blocking)
-                    dialog.ShowDialog();
-                else
-                    dialog.Show();
+                OpenDialog(dialog, message);
             }
         }
 
@@ -134,26 +120,34 @@
         {
             // Options default to "Yes" and "No" when the sender sets none.
             var queryDialogVm = new QueryDialogViewModel { Title = message.Brief, Content = message.Detail, Options = message.QueryOptions, QueryType = message.MsgType };
-            var dialog = new DialogView { DataContext = queryDialogVm};
-
-            dialog.Title = message.Brief;
-            dialog.Owner = System.Windows.Application.Current.MainWindow;
+            var dialog = CreateDialog(queryDialogVm, message.Brief);
             dialog.Topmost = true;          // Let this window always be topmost
 
-            queryDialogVm.EventDialogDone +=
-                (_, e) =>
-                {
-                    message.Callback?.Invoke(e.Result);
-                    // Cleared for the same reason as in the custom dialog: the Close call that
-                    // follows would otherwise also report Cancel.
-                    message.Callback = null;
-                    dialog.Close();
-                };
+            queryDialogVm.EventDialogDone += (_, e) => CompleteDialog(dialog, message, e.Result);
 
-            dialog.Closing += (_, e) =>
-            {
-                message.Callback?.Invoke(Message.Result.Cancel);
-            };
+            OpenDialog(dialog, message);
+        }
+
+        // Builds a query or custom dialog window owned by whatever main window exists now.
+        private static DialogView CreateDialog(object dataContext, string title)
+        {
+            return new DialogView { DataContext = dataContext, Owner = System.Windows.Application.Current.MainWindow, Title = title };
+        }
+
+        private static void CompleteDialog(DialogView dialog, Message message, Message.Result result)
+        {
+            message.Callback?.Invoke(result);
+            // Cleared after use so the Closing handler attached in OpenDialog, which runs when the
+            // window is closed below, does not also report Cancel.
+            message.Callback = null;
+            GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.Invoke(() => dialog.Close());
+        }
+
+        private static void OpenDialog(DialogView dialog, Message message)
+        {
+            // Closing the window without a result, for example from the title bar, reports
+            // Cancel; after a normal result the callback is already null.
+            dialog.Closing += (_, e) => message.Callback?.Invoke(Message.Result.Cancel);
 
             if (message.Blocking)
                 dialog.ShowDialog();
